A loaded graphics item always keeps the layers its asset was made with. A caller who wants it on another layer, for example one that only a preview camera draws, has to change the instance by hand and do it again after every load. Let the caller choose the layer once per item, for the current instance and later ones, inactive children included. Reject numbers that are not Unity layers. Items with no choice stay as they are.

SetInstance destroys the previous instance, stores the new one in the model, hangs it under parent_ with SetParent(parent_, false) and activates it. Nothing there touches layers, and SetParent does not pass the parent's layer on, so the object arrives with whatever its asset carries. A caller can walk the instance and set the layer, but that work belongs to an object which the next SetInstance call destroys. The controller outlives the instances, so the choice should be kept here.

I store it as a nullable int, layer_, where null means nobody has asked for a layer. Zero cannot play that part, because 0 is Unity's Default layer and a legitimate choice. The other way the code suggests is to copy the layer of parent_ on every load. I reject it: it would silently move items that today keep mixed layers, and it has no answer for an item without a parent, which is how FxPoolItem builds its controller. An explicit SetInstanceLayer leaves existing callers alone.

The call has to work at either moment. Before an instance exists it only remembers the number; with one present it applies it at once. SetInstance applies the remembered layer after parenting and before SetActive(true), so components that wake on activation already find the right layer. The walk uses GetComponentsInChildren<Transform>(true), since a child that is switched off now may be switched on later and would otherwise show up on the old layer. A null instance never reaches the walk. Because the number is kept for later loads, a bad one would cause trouble far from its source, so anything outside 0 to 31 throws ArgumentOutOfRangeException before it is stored.

Take an asset whose root is on layer 0 with an inactive child on layer 8. Today SetInstance leaves them at 0 and 8, and so does a second instance of the same asset. After SetInstanceLayer(5), both objects are at 5, and the next instance gets 5 on both as well. If the method is never called, the result is still 0 and 8. SetInstanceLayer(32) throws and leaves the earlier choice in force.

Two limits are worth knowing. Objects that a service hangs on the instance after SetInstance returns do not get the layer until the method is called again; whether any service does so still has to be checked. Calling it on a present instance moves everything beneath it, including anything another item may have attached there. Layers also steer physics, so colliders in the instance follow the new layer's collision rules. Tests should pin down a call before the first instance, a call with one present, a replacement instance, an inactive child, the untouched default, and the bounds -1, 0, 31 and 32.

@@ -15,6 +15,7 @@
 
         private readonly Transform parent_;
         private LoadGraphicsItemTask task_;
+        private int? layer_;
 
         /// <summary>
         /// Fires when the item's instance is made.
@@ -93,6 +94,23 @@
         }
 
         /// <summary>
+        /// Puts the item's instance and everything under it on the given layer, now and after
+        /// each later load. Until this is called an instance keeps the layers it was made with.
+        /// </summary>
+        public void SetInstanceLayer(int layer)
+        {
+            if (layer < 0 || layer > 31)
+            {
+                throw new ArgumentOutOfRangeException("layer");
+            }
+            layer_ = layer;
+            if (Model.Instance != null)
+            {
+                ApplyLayer(Model.Instance);
+            }
+        }
+
+        /// <summary>
         /// Called by the service or task with the instance it made.
         /// </summary>
         public void SetInstance(GameObject instance)
@@ -102,6 +120,7 @@
             if (instance != null)
             {
                 instance.transform.SetParent(parent_, false);
+                ApplyLayer(instance);
                 instance.SetActive(true);
             }
             Model.colliders = instance != null ? instance.GetComponentsInChildren<Collider>() : null;
@@ -140,6 +159,18 @@
             }
         }
 
+        private void ApplyLayer(GameObject instance)
+        {
+            if (layer_ == null)
+            {
+                return;
+            }
+            foreach (Transform part in instance.GetComponentsInChildren<Transform>(true))
+            {
+                part.gameObject.layer = layer_.Value;
+            }
+        }
+
         private void DestroyInstance()
         {
             if (Model.Instance != null)
